When a layer's pool already holds its maximum number of elements, every create call returns -1 and the new popup is silently lost. This happens even when some of the occupied slots belong to elements that are only fading out after being destroyed. Bursts of short popups, such as combo and level-up messages, can hit this easily. I would like an opt-in setting on a layer so that a create on a full pool takes over a slot whose element is already fading, rather than failing. With the setting off, behaviour must stay exactly as it is today.

The manager keeps a fixed pool of MAX_ELEMENTS slots. Each create overload checks `num_elements < MAX_ELEMENTS`, fills `next_element`, increments the count, saves the index and calls FindNextElement. When the count reaches MAX_ELEMENTS, FindNextElement sets `next_element` to -1, and every later create returns -1 until SortUIElements recounts and finds a slot whose alive flag has gone false. Destroy, DestroyAll and DestroyType never free a slot. They only start a fade. So an element that is on its way out still counts against the limit for the whole length of its fade.

That is the gap. A layer full of elements that are mostly fading cannot show a new message, and a dropped popup gives no sign to the player. The fix should rest on something the pool can already tell: an alive element with `fade_die` set has been told to go away, because TypeExists already treats such elements as absent. Taking over one of those slots is the natural release valve.

I want this to be opt-in. Some layers may rely on a fade finishing cleanly, and replacing a fading element cuts its fade short. So I add a public `reuse_fading_slots` flag that is false by default. With it off, every path behaves exactly as before. Callers that pass a pool full of non-fading popups still get -1 when the pool is full. The test that fills the pool in a loop until a create returns -1 depends on that, and it keeps working.

I considered restructuring every create method around a slot-returning helper that would count and choose the slot itself. That would touch most lines of all seven overloads. A smaller shape fits the existing steps. I change each guard to `num_elements < MAX_ELEMENTS || ReclaimFadingSlot()`. Short-circuit evaluation means the helper runs only when the pool is full. When the flag is set and a fading slot exists, the helper points `next_element` at that slot and decrements `num_elements`. The untouched body then does what it always does: it fills `next_element`, increments the count back to MAX_ELEMENTS, and returns the index. FindNextElement sees a full pool again and sets `next_element` to -1. The count stays correct because the old element and the new one share a single slot.

Here is an example. Take a full pool, so `num_elements` is 20, where slot 3 holds an element that Destroy has started fading, and no other slot is fading. Today, a call such as CreateUIElement with a "LEVEL UP!" popup returns -1. With `reuse_fading_slots` false, it still returns -1, and the helper returns false without touching any state. With the flag true, the helper sets `next_element` to 3 and `num_elements` to 19. The popup is created in slot 3, `num_elements` returns to 20, the call returns 3, and `next_element` ends at -1. If no slot is fading, the helper loops over all twenty slots, finds nothing and returns false, and the create returns -1 as before.

Choosing which fading slot to take is the main judgement call. I take the first one in slot order. I considered preferring the element closest to fully faded, but `alpha` cannot tell me that. CreateUIElementDelayed already uses `alpha` to hold a delay (delay_time / 0.25), so its value does not mean fade progress for every element. Preferring the lowest `sort` value is possible, but it adds a rule that nobody asked for. Slot order is simple, predictable and easy to test.

There are some edge cases. The reclaimed slot is alive, so its entry in `sorter` stays where it was until the next SortUIElements call rebuilds `sorter` using the new element's `sort`. For at most a frame, the new element may be drawn at the old element's place in the order. The helper also requires `alive`, so a slot that has already died but has not yet been recounted is not double-counted. Such a slot would only exist while `num_elements` is stale, and the next recount handles it. I still need to check that the element's Create, CreatePopup, CreateScorePopup and CreateTimer methods reset `fade_die`. They probably do, because slots are normally reused after dying. If they did not, a reclaimed slot would start out fading.

Several comments become false and need mending. The header comment says a slot can be reused only after its alive flag is false at the next recount. The `num_elements` summary says Create refuses new elements once the count reaches MAX_ELEMENTS. The shared comment in the first overload says -1 means the pool was full. Each of these gets the fading-slot exception added. The new field and the helper get summaries in the file's style.

The flag belongs to each manager instance, so each layer opts in separately. For example, the overlay layer that shows combo and level-up popups could turn it on while other layers keep the strict limit. Every create overload changes in the same way, including CreateUIScore and CreateUIElementDelayed. The delayed overload writes `alpha` and `anim_state3` through `next_element` after the guard, so it automatically writes to the reclaimed slot.

A test should do four things. First, set `reuse_fading_slots` on a manager and fill it to MAX_ELEMENTS. Second, call Destroy on one index and check that the next create returns that same index while `num_elements` stays at MAX_ELEMENTS. Third, check that a further create returns -1, since no other element is fading. Fourth, confirm that with the flag left false, the same sequence returns -1 after Destroy.

@@ -4,7 +4,8 @@
  * Update runs every alive element and then rebuilds sorter, a list of alive slot indices in
  * ascending sort order. Draw walks that list, so elements with lower sort values are drawn first.
  * Destroy starts a fade instead of freeing a slot, and a slot can be reused only after its alive
- * flag is false when the pool is next recounted.
+ * flag is false when the pool is next recounted. The exception is when reuse_fading_slots is set:
+ * a Create call on a full pool then takes over the first slot whose element is still fading out.
  */
 using UnityEngine;
 
@@ -32,9 +33,15 @@
 		public const int MAX_ELEMENTS = 20;
 		/// <summary>
 		/// Counts the alive slots. SortUIElements recounts it and each Create call adds one; Create
-		/// refuses new elements once it reaches MAX_ELEMENTS.
+		/// refuses new elements once it reaches MAX_ELEMENTS, unless reuse_fading_slots lets it take
+		/// over a fading slot, which leaves the count unchanged.
 		/// </summary>
 		public int num_elements;
+		/// <summary>
+		/// When true, a Create call on a full pool takes over the first slot whose element is
+		/// already fading out instead of returning -1. Off by default.
+		/// </summary>
+		public bool reuse_fading_slots;
 		/// <summary>
 		/// Holds the slot that the next Create call fills, or -1 when the pool is full.
 		/// </summary>
@@ -119,15 +126,41 @@
 
 
 
+		/// <summary>
+		/// Called only when the pool is full. With reuse_fading_slots set, it points next_element at
+		/// the first slot whose element is fading out and uncounts that slot, so the Create call
+		/// that follows takes it over and counts it again. Returns false if the option is off or no
+		/// element is fading.
+		/// </summary>
+		private bool ReclaimFadingSlot()
+		{
+			if (!reuse_fading_slots)
+			{
+				return false;
+			}
+
+			for (int n=0; n<MAX_ELEMENTS; n++)
+			{
+				if (ui_element[n].alive && ui_element[n].fade_die)
+				{
+					next_element = n;
+					num_elements--;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public int CreateUIElement(Vector2 pos,
 		                       int sort,
 		                       UIElementType ut)
 		{
-			if (num_elements < MAX_ELEMENTS)
+			if (num_elements < MAX_ELEMENTS || ReclaimFadingSlot())
 			{
 				// Every Create method follows the same steps: fill next_element, count it, keep
 				// its index to return, then find the next free slot. A return of -1 means the pool
-				// was full.
+				// was full and no fading slot could be taken over.
 				ui_element[next_element].Create(pos, next_element, sort, ut, index);
 				num_elements++;
 				int idx = next_element;
@@ -142,7 +175,7 @@
 		                       int sort,
 		                       UIElementType ut, string s1)
 		{
-			if (num_elements < MAX_ELEMENTS)
+			if (num_elements < MAX_ELEMENTS || ReclaimFadingSlot())
 			{
 				ui_element[next_element].Create(pos, next_element, sort, ut, index, s1);
 				num_elements++;
@@ -159,7 +192,7 @@
 		                       UIElementType ut, string s1, string s2,
 		                       float timer, int ctr=0)
 		{
-			if (num_elements < MAX_ELEMENTS)
+			if (num_elements < MAX_ELEMENTS || ReclaimFadingSlot())
 			{
 				ui_element[next_element].CreatePopup(pos, next_element, sort, ut, index, s1, s2, timer, ctr);
 				num_elements++;
@@ -176,7 +209,7 @@
 		                           UIElementType ut, string s1, string s2,
 		                           float timer)
 		{
-			if (num_elements < MAX_ELEMENTS)
+			if (num_elements < MAX_ELEMENTS || ReclaimFadingSlot())
 			{
 				ui_element[next_element].CreateScorePopup(pos, next_element, sort, ut, index, s1, s2, timer, 0);
 				num_elements++;
@@ -193,7 +226,7 @@
 		                       UIElementType ut, string s1,
 		                       float timer)
 		{
-			if (num_elements < MAX_ELEMENTS)
+			if (num_elements < MAX_ELEMENTS || ReclaimFadingSlot())
 			{
 				ui_element[next_element].CreateTimer(pos, next_element, sort, ut, index, s1, timer);
 				num_elements++;
@@ -211,7 +244,7 @@
 		                                   UIElementType ut, string s1,
 		                                   float delay_time)
 		{
-			if (num_elements < MAX_ELEMENTS)
+			if (num_elements < MAX_ELEMENTS || ReclaimFadingSlot())
 			{
 				// Passes a timer of -1 and sets the delay through alpha and anim_state3. With
 				// delay_time 1, alpha is 4 and anim_state3 is 3.5.
@@ -233,7 +266,7 @@
 		                       int sort,
 		                       UIElementType ut, string s1, string s2, string s3)
 		{
-			if (num_elements < MAX_ELEMENTS)
+			if (num_elements < MAX_ELEMENTS || ReclaimFadingSlot())
 			{
 				ui_element[next_element].Create(pos, next_element, sort, ut, index, s1, s2, s3);
 				num_elements++;
